The storage formats we can name for textures cannot hold grayscale data that is negative or outside the 0 to 1 range. Signed 16-bit and floating-point pixels can be described in client memory, but the only floating-point storage is four-component RGBA and there is no signed storage, so single-channel images either lose values or pay for four channels. We want signed and floating-point storage available for every color layout from alpha to RGBA. Since base OpenGL 2.1 does not guarantee these formats, callers must also be able to find out which extension a given storage format depends on. Existing formats must keep their values.

The three texture enums describe an image transfer from both ends. TextureFormat and TextureType say what client memory looks like, and TextureInternalFormat says what GL keeps. The two ends do not match in what they can express. On the client side TextureType covers signed and floating-point components, while on the storage side nearly everything is unsigned and normalized.

The exception is the group headed by the comment about the ARB float-texture extension. It has just two members, GL_RGBA16F_ARB and GL_RGBA32F_ARB, and the comment says so by speaking of floats per RGBA component. Somebody with one floating-point value per pixel has no one-component entry to choose, although the same extension defines them. For signed normalized storage I find no group at all.

This matters because GL clamps when it stores into an unsigned normalized format. Take a signed 16-bit pixel of -1000 uploaded as GL_LUMINANCE with GL_SHORT into GL_LUMINANCE16. GL first converts it to a fraction, about -0.0305, and then clamps it to 0. Every negative pixel ends up as the same black, and a shader that applies a window afterwards has nothing left to work with. No GL error is raised, because the combination is legal.

The same pixel sent into a signed 16-bit luminance format is stored as a negative number and samples back as about -0.0305. A floating-point pixel of 1.5 shows the other side of the range: GL_LUMINANCE16 clamps it to 1.0, a signed normalized format does too, and a floating-point luminance format returns 1.5. So the two new families are not interchangeable, and I want the comments to say which range each one covers.

I could leave storage alone and have callers shift signed data by 32768 into an unsigned buffer. That costs a pass over each volume, and every shader and readback path then has to know about the offset. Using GL_RGBA32F_ARB for everything is the other route the present enum permits, but it spends 16 bytes on a pixel that needs 2 or 4. Naming the formats GL already offers is cheaper than either.

For signed storage I take the tokens of the EXT snorm extension, in alpha, luminance, luminance-alpha, intensity, RGB and RGBA layouts, each unsized, with 8 bits and with 16 bits. For floats I complete the existing group with the five layouts it lacks, in half and full precision. I keep the spelling of the GL headers, including the _ARB suffix, since the constants here are meant to be recognisable against the GL documentation.

Red and red-green storage is tempting as well, but it belongs to yet another extension, and its sampling result differs: red fills one channel, while luminance is replicated across the color channels. The program already uses GL_LUMINANCE16, so shaders probably read luminance-style samples. Staying with those layouts lets a caller switch storage without touching how the sample is read.

The new values bring one obligation. OpenGL 2.1 does not promise either family, and on a driver without the extension glTexImage3D answers with an error about the internal format. Today a caller would have to remember by heart which token comes from where. I therefore want one function next to the enums that maps a storage format to the extension name, or to null when the core version covers it. It uses an ordinary switch and makes no GL call, so it needs no current context, and searching the extension list stays with whoever owns the context.

For example, asking about GL_LUMINANCE16 gives null, asking about GL_RGBA32F_ARB gives GL_ARB_texture_float, and asking about the signed 16-bit luminance entry gives GL_EXT_texture_snorm. The sRGB entries give null because they are part of OpenGL 2.1, and that is why the comment names that version explicitly. An undefined number cast to the enum also gives null, so the function is not a validity check, and I state that in its summary. I write it as a plain static method and not an extension method, which asks nothing special of the language version or target framework.

Half precision deserves a warning in the comment. A half float carries 11 significant bits, so whole numbers are exact only up to 2048, and a 16-bit image stored that way silently loses its low bits. The full-precision entries hold every 16-bit integer exactly. The signed normalized 16-bit entries sit between them for signed data: 2 bytes per component with close to full resolution.

Exactness in the signed family has a small catch. GL versions differ in how they turn a signed integer into a fraction, one rule being (2c + 1) / 65535 and the other c / 32767. For -1000 both give roughly -0.0305, yet a round trip may be off by one step. I do not promise bit-identical readback in the comments, and a readback test against a real driver should allow for that step.

Some existing comments need attention. The phrase about RGBA components in the floating-point group becomes false once other layouts join it, so it has to speak of components in general. The summaries of the three texture enums are the natural place to explain the pairing: the client format says nothing about sign, the type can carry negative values, and the storage format decides whether they survive. The opening comment also gains a mention of the lookup.

Compatibility is simple. No present member changes its name or number, so GL_LUMINANCE16 remains 0x8042 for the code that uses it. The PixelFormatInfo constructor accepts any member of the three enums, so the new storage formats fit it as they are. Which triple GetPixelFormat picks for existing images is a separate decision that I leave alone; code that switches over TextureInternalFormat elsewhere probably has a default branch, but that is still to be checked.

A test can pin this down without a GPU. It should assert the numeric value of each new member against the GL registry, because a mistyped hex digit compiles cleanly and fails only on a driver. It should also walk over all defined members and check that those whose name ends in _SNORM map to GL_EXT_texture_snorm, those ending in F_ARB map to GL_ARB_texture_float, and the rest map to null. That loop catches a later addition to either family that someone forgets to put in the switch.

@@ -2,6 +2,8 @@
  * Typed copies of Win32 and OpenGL constants, so callers pass named values and cast them to int or
  * uint at the native call. TextureBase.GetPixelFormat combines the texture enums into format, data
  * type and internal format triples, which are used for uploading and reading back images.
+ * TextureInternalFormatSupport names the extension that an internal format needs when OpenGL 2.1
+ * alone does not guarantee it.
  */
 using System;
 
@@ -26,6 +28,8 @@
     /// <summary>
     /// Describes how pixel components are laid out in client memory; this is the format argument of
     /// glTexImage3D and glGetTexImage. BGR and BGRA reverse the color order of RGB and RGBA.
+    /// The format says nothing about sign or range: GL_LUMINANCE, for example, goes with unsigned,
+    /// signed and floating-point storage alike.
     /// </summary>
     internal enum TextureFormat
     {
@@ -45,6 +49,8 @@
     /// <summary>
     /// The storage format GL keeps on the GPU, which is the internalformat argument of
     /// glTexImage3D. Sized entries such as GL_LUMINANCE16 fix the number of bits per component.
+    /// Entries outside the signed and floating-point groups hold values from 0 to 1, and GL clamps
+    /// anything beyond that range when it stores the image.
     /// </summary>
     internal enum TextureInternalFormat
     {
@@ -102,6 +108,29 @@
         GL_RGBA12                             = 0x805A,
         GL_RGBA16                             = 0x805B,
         /// <summary>
+        /// Signed normalized formats from the EXT snorm-texture extension, which hold values from
+        /// -1 to 1. They keep the negative values of GL_BYTE and GL_SHORT data at the same size as
+        /// the unsigned formats.
+        /// </summary>
+        GL_ALPHA_SNORM                        = 0x9010,
+        GL_ALPHA8_SNORM                       = 0x9014,
+        GL_ALPHA16_SNORM                      = 0x9018,
+        GL_LUMINANCE_SNORM                    = 0x9011,
+        GL_LUMINANCE8_SNORM                   = 0x9015,
+        GL_LUMINANCE16_SNORM                  = 0x9019,
+        GL_LUMINANCE_ALPHA_SNORM              = 0x9012,
+        GL_LUMINANCE8_ALPHA8_SNORM            = 0x9016,
+        GL_LUMINANCE16_ALPHA16_SNORM          = 0x901A,
+        GL_INTENSITY_SNORM                    = 0x9013,
+        GL_INTENSITY8_SNORM                   = 0x9017,
+        GL_INTENSITY16_SNORM                  = 0x901B,
+        GL_RGB_SNORM                          = 0x8F92,
+        GL_RGB8_SNORM                         = 0x8F96,
+        GL_RGB16_SNORM                        = 0x8F9A,
+        GL_RGBA_SNORM                         = 0x8F93,
+        GL_RGBA8_SNORM                        = 0x8F97,
+        GL_RGBA16_SNORM                       = 0x8F9B,
+        /// <summary>
         /// The S-prefixed entries store sRGB-encoded colors, which GL converts to linear values
         /// when sampling.
         /// </summary>
@@ -115,15 +144,28 @@
         GL_SRGB8_ALPHA8                       = 0x8C43,
         /// <summary>
         /// Floating-point formats from the ARB float-texture extension, with 16-bit half floats or
-        /// 32-bit floats per RGBA component.
-        /// </summary>
+        /// 32-bit floats per component. Values are not clamped to 0 to 1. A half float has only 11
+        /// significant bits, so 16-bit integer data needs a 32-bit entry to stay exact.
+        /// </summary>
+        GL_ALPHA16F_ARB                       = 0x881C,
+        GL_ALPHA32F_ARB                       = 0x8816,
+        GL_LUMINANCE16F_ARB                   = 0x881E,
+        GL_LUMINANCE32F_ARB                   = 0x8818,
+        GL_LUMINANCE_ALPHA16F_ARB             = 0x881F,
+        GL_LUMINANCE_ALPHA32F_ARB             = 0x8819,
+        GL_INTENSITY16F_ARB                   = 0x881D,
+        GL_INTENSITY32F_ARB                   = 0x8817,
+        GL_RGB16F_ARB                         = 0x881B,
+        GL_RGB32F_ARB                         = 0x8815,
         GL_RGBA16F_ARB                        = 0x881A,
         GL_RGBA32F_ARB                        = 0x8814,
     }
 
     /// <summary>
     /// The data type of each component, or of a packed pixel, in client memory; this is the type
-    /// argument of glTexImage3D and glGetTexImage.
+    /// argument of glTexImage3D and glGetTexImage. Negative values need a signed or floating-point
+    /// TextureInternalFormat to survive the upload, and floats beyond -1 to 1 need a
+    /// floating-point one.
     /// </summary>
     internal enum TextureType
     {
@@ -157,4 +199,60 @@
         /// </summary>
         GL_HALF_FLOAT                         = 0x140B,
     }
+
+    /// <summary>
+    /// Tells which OpenGL extension a storage format depends on, so callers can check the driver
+    /// before they pass the format to glTexImage3D.
+    /// </summary>
+    internal static class TextureInternalFormatSupport
+    {
+        private const string TextureFloatExtension = "GL_ARB_texture_float";
+        private const string TextureSnormExtension = "GL_EXT_texture_snorm";
+
+        /// <summary>
+        /// Returns the extension name as it appears in the GL extension list, or null if the format
+        /// needs nothing beyond OpenGL 2.1. Undefined values also give null; this does not validate
+        /// the format.
+        /// </summary>
+        public static string GetRequiredExtension(TextureInternalFormat internalFormat)
+        {
+            switch (internalFormat)
+            {
+                case TextureInternalFormat.GL_ALPHA_SNORM:
+                case TextureInternalFormat.GL_ALPHA8_SNORM:
+                case TextureInternalFormat.GL_ALPHA16_SNORM:
+                case TextureInternalFormat.GL_LUMINANCE_SNORM:
+                case TextureInternalFormat.GL_LUMINANCE8_SNORM:
+                case TextureInternalFormat.GL_LUMINANCE16_SNORM:
+                case TextureInternalFormat.GL_LUMINANCE_ALPHA_SNORM:
+                case TextureInternalFormat.GL_LUMINANCE8_ALPHA8_SNORM:
+                case TextureInternalFormat.GL_LUMINANCE16_ALPHA16_SNORM:
+                case TextureInternalFormat.GL_INTENSITY_SNORM:
+                case TextureInternalFormat.GL_INTENSITY8_SNORM:
+                case TextureInternalFormat.GL_INTENSITY16_SNORM:
+                case TextureInternalFormat.GL_RGB_SNORM:
+                case TextureInternalFormat.GL_RGB8_SNORM:
+                case TextureInternalFormat.GL_RGB16_SNORM:
+                case TextureInternalFormat.GL_RGBA_SNORM:
+                case TextureInternalFormat.GL_RGBA8_SNORM:
+                case TextureInternalFormat.GL_RGBA16_SNORM:
+                    return TextureSnormExtension;
+                case TextureInternalFormat.GL_ALPHA16F_ARB:
+                case TextureInternalFormat.GL_ALPHA32F_ARB:
+                case TextureInternalFormat.GL_LUMINANCE16F_ARB:
+                case TextureInternalFormat.GL_LUMINANCE32F_ARB:
+                case TextureInternalFormat.GL_LUMINANCE_ALPHA16F_ARB:
+                case TextureInternalFormat.GL_LUMINANCE_ALPHA32F_ARB:
+                case TextureInternalFormat.GL_INTENSITY16F_ARB:
+                case TextureInternalFormat.GL_INTENSITY32F_ARB:
+                case TextureInternalFormat.GL_RGB16F_ARB:
+                case TextureInternalFormat.GL_RGB32F_ARB:
+                case TextureInternalFormat.GL_RGBA16F_ARB:
+                case TextureInternalFormat.GL_RGBA32F_ARB:
+                    return TextureFloatExtension;
+                default:
+                    return null;
+            }
+        }
+    }
 }
